The instance counter reference of a function can be built from the function name, but nothing turns such a reference back into the name. Code that holds "Functions.Save.InstanceCounter" and needs to know which function it belongs to has to take the string apart itself and repeat the path layout. Please let callers of the function management port get the function name from an instance counter reference. A string that is not such a reference should give null, not an error, while a null argument should break the contract as elsewhere. Names containing dots must survive the round trip, and existing reference strings must stay exactly as they are.

GetInstanceCountersReference is a one-way street. It takes a function name, rejects null through DbC, and formats the name into "Functions.{0}.InstanceCounter". The layout of that path exists only inside the format string, so code that starts from the finished reference has nothing to lean on. It must know by itself that the name sits between "Functions." and ".InstanceCounter".

The need most likely arises where several counters are observed together and a value arrives along with its reference string. I infer that use from the purpose of the class. The gap itself is plain from the code, though: the layout is decided here, so reading it back belongs here too. A hand-written parser elsewhere would silently stop matching if the layout were ever adjusted.

The obvious shortcut is to split the string at the dots and take the second segment. The comment above the return statement already warns against that: the name is inserted unchanged, and a name with dots adds more path segments. For "File.Save" the builder yields "Functions.File.Save.InstanceCounter", and the second segment is only "File". Removing a fixed beginning and a fixed end keeps everything in between, so the result is "File.Save". A regular expression could do the same, but two fixed strings do not justify one.

To keep both directions in agreement, I put the two fixed parts into private constants, InstanceCounterPrefix and InstanceCounterSuffix, and let the builder use them as well. For "Save" the builder returns "Functions.Save.InstanceCounter" today, and concatenating prefix, name and suffix gives the same characters. An empty name still gives "Functions..InstanceCounter". The constants stay private because callers need the two operations, not the pieces.

The reverse lookup is GetFunctionNameOfInstanceCountersReference. It computes how many characters remain for the name once both fixed parts are taken off, checks the beginning and the end, and returns the middle. For "Functions.Save.InstanceCounter" the total length is 30, the prefix takes 10 and the suffix 16, which leaves 4 characters, "Save". Until now the only way to reach that answer is for the caller to cut the string up.

One case is easy to miss. "Functions.InstanceCounter" starts with "Functions." and also ends with ".InstanceCounter", because both checks can claim the same dot. It has 25 characters, one fewer than the two parts need together, so the remaining length is -1 and Substring would throw. Testing for a negative length first makes it an ordinary non-match. A length of zero has to stay allowed, since that is precisely what the builder produces for an empty name, and the answer there is an empty string.

For a string that does not fit the layout I return null instead of raising a contract violation. A caller sorting through mixed references will regularly hold something like "Progress.Value", and that is a normal situation, not a programming mistake. Null is also distinguishable from the empty name, which a caller could not tell apart if both came back as an empty string. A null argument is different: it is a caller's error, and it meets the same DbC precondition that the builder applies to its own parameter.

Both comparisons are ordinal. These strings are identifiers, and the culture-sensitive default of StartsWith and EndsWith could let the current culture influence whether a path matches. It follows that "functions.Save.InstanceCounter" with a small first letter is not recognised, which fits a builder that only ever writes the capitalised form. The System namespace needed for StringComparison must already be imported, since Type is used without qualification next to the constants.

The lookup accepts a plain string because the builder returns one. If some callers hold the counter reference as a DataObjectReferenceValue, they have to obtain its text first, and it still has to be checked that this text carries no additional leading part. I would not loosen the match for that on a guess: accepting an arbitrary beginning would make the extracted name ambiguous. The documentation should state the strict layout and the meaning of null, and the class summary should mention that a name can be read back as well as a reference built.

Tests should pin the round trip for "Save", for "File.Save" and for the empty name, each compared with the name that went in. They should also fix the builder's literal output for "Save", so that a change to a constant cannot slip through merely because both directions still agree with each other. On the rejecting side, "Progress.Value", "Functions.Save.IsEnabled", "Functions.InstanceCounter" and the wrongly cased variant should all give null. A null argument should be tested for the contract violation, separately from the cases that return null.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Known data references of the function management port of the function manager.
+    /// Besides building references, the class can read the function name back from an
+    /// InstanceCounter data reference.
     /// </summary>
     public sealed class FunctionManager_FunctionManagementPort
     {
@@ -54,6 +56,16 @@
         /// class as its source.
         /// </summary>
         private static Type s_myType = typeof(FunctionManager_FunctionManagementPort);
+
+        /// <summary>
+        /// Fixed part of an InstanceCounter data reference in front of the function name.
+        /// </summary>
+        private const string InstanceCounterPrefix = "Functions.";
+
+        /// <summary>
+        /// Fixed part of an InstanceCounter data reference behind the function name.
+        /// </summary>
+        private const string InstanceCounterSuffix = ".InstanceCounter";
 
         /// <summary>
         /// Gets the IsEnabled data reference for a function which is identified by the given function reference.
@@ -108,16 +120,48 @@
         }
         /// <summary>
         /// Gets the InstanceCounter data reference for a function which is identified by the given function name.
+        /// Use GetFunctionNameOfInstanceCountersReference for the opposite direction.
         /// </summary>
         /// <param name="functionName">The function name as returned by the DCSManagerAttributes function ProvideNames.</param>
-        /// <returns></returns>
+        /// <returns>The data reference string which contains the unchanged function name.</returns>
         public static string GetInstanceCountersReference(string functionName)
         {
             // Only null is rejected; an empty name still produces a reference string.
             DbC.RequireParameterNotNull(s_myType, functionName);
             // The name is inserted unchanged, so "Save" becomes "Functions.Save.InstanceCounter";
             // a name that contains dots adds more path segments.
-            return string.Format("Functions.{0}.InstanceCounter", functionName);
+            return InstanceCounterPrefix + functionName + InstanceCounterSuffix;
+        }
+        /// <summary>
+        /// Gets the function name which is contained in the given InstanceCounter data reference.
+        /// This is the inverse of GetInstanceCountersReference.
+        /// </summary>
+        /// <param name="dataReference">
+        /// The data reference string to examine. It may also be a reference of another kind.
+        /// </param>
+        /// <returns>
+        /// The function name, including any dots it contains, or null if the given string is not an
+        /// InstanceCounter data reference. The comparison is case-sensitive.
+        /// </returns>
+        public static string GetFunctionNameOfInstanceCountersReference(string dataReference)
+        {
+            // Only null violates the contract; a reference of another kind is a regular input.
+            DbC.RequireParameterNotNull(s_myType, dataReference);
+
+            int functionNameLength =
+                dataReference.Length - InstanceCounterPrefix.Length - InstanceCounterSuffix.Length;
+
+            // The length is negative for "Functions.InstanceCounter", where prefix and suffix would
+            // share a dot. Zero is valid, because an empty name produces such a reference.
+            if (functionNameLength < 0
+                || !dataReference.StartsWith(InstanceCounterPrefix, StringComparison.Ordinal)
+                || !dataReference.EndsWith(InstanceCounterSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Everything between the fixed parts belongs to the name, so dotted names stay complete.
+            return dataReference.Substring(InstanceCounterPrefix.Length, functionNameLength);
         }    
     }
 }
